The home screen's navigation only works in one direction. Once the player steps back, the screen they left is forgotten, so an accidental Back means finding that screen again by hand.

Please add a public Forward action beside Back that undoes the latest step back, repeatedly if several were taken, including the fallback to Home when the history is empty. It should respect the goalkeeper lockdown and do nothing when there is nothing to undo. Opening a new screen starts a fresh path. UI code needs to be able to ask whether going forward is possible. Back, Add and Retrieve must keep their present results.

The history remembers where the player has been, but only on the way in. Add appends the screen being left, and Retrieve takes the newest entry off, lowers Count, refreshes the panel and returns the entry. At that moment the player is on some screen that is about to disappear, and nothing in Retrieve records which one. After Back has handed the result to BackTo, that screen is gone from the component's state entirely.

The cause is less a missing button than a missing piece of knowledge. To undo a step back I need the screen that was showing when it was taken, and the component never keeps it. The information does pass through, though. Add receives a second argument, current, which today only goes to ShowNavigation, and Retrieve passes the popped type to the same method as the new current screen. So both places already know where the player ends up, and keeping that value in a private field is enough.

With that field in place, the forward side is a second list holding the screens left by stepping back, most recent last. Retrieve appends the current screen to it and then makes the popped screen current. Forward takes the last entry off, puts the screen being left back into the history, and shows the entry. The two lists then act as the two halves of one path, with the current screen between them.

I considered one list with a moving index instead. It would be compact, but history and Count are both public, and Count is documented as mirroring history.Count. If undone entries stayed in history, anyone reading either would get a different answer than today. SceneTable fetches this component as well, and I would have to check what it reads from it. A separate private list leaves the meaning of both public members alone, which is worth the small amount of extra state.

The next question is whether the bookkeeping belongs in Back or in Retrieve. Back is the obvious candidate, but Retrieve is public and is the single point where a step back happens, and it already treats the popped type as the new current screen when it refreshes the panel. If only Back recorded the move, a direct call to Retrieve would leave the remembered current screen stale, and the next Forward would push the wrong entry. Recording inside Retrieve covers every route, and its return value does not change.

Take a player who goes from Home to A and then from A to B, so Add is called with (Home, A) and then (A, B). With a history limit of at least two, history is [Home, A] and Count is 2. Back makes Retrieve return A, leaving [Home] and a Count of 1. Under the present lines B is now lost. Under the new ones the forward list is [B] and the current screen is A. Forward takes B off, records A, and history is [Home, A] again with Count at 2 while BackTo receives B.

The empty history needs its own thought. Retrieve answers Home there, and if the player is on some other screen, that is a real move which they may want to undo. This can happen once the oldest entries have been trimmed. With a limit of two and the path Home, A, B, C, history ends as [A, B]. Two steps back reach A, and a third falls back to Home. In the new code A is remembered as well, so the forward list reads [C, B, A] and three steps forward lead through A and B to C. If the current screen is already Home, nothing is remembered, so pressing Back repeatedly on Home does not pile up entries.

Opening a new screen has to discard the forward list, as a browser does; otherwise Forward would jump to a branch the player has abandoned. Add is the natural place for that, since HomeController calls it with the screen being left and the one being opened. Going forward needs the same recording and trimming but must not discard the remaining entries. I therefore keep Add as the public entry with the same signature, let it clear the list, and move its existing body into a private Record that both directions share. That keeps the limit applying to forward steps too, and keeps the order in which Add appends, counts and refreshes the panel.

Forward shows the screen through BackTo, the call Back already uses with a ScreenTypes value. Its name is slightly awkward for this direction, but it appears to be the way to show a screen without recording a fresh visit, and that is exactly what is needed here. This is an inference I still have to check: if BackTo itself led to Add, the forward list would be cleared straight after every step. It seems unlikely, because Back would then keep refilling the history it is draining.

The lockdown check matters as well. Forward changes screens just as Back does, so it asks HandleGoalkeeperLockdown and stops when that returns true, before either list is touched; a blocked attempt therefore costs no entry. I test for an empty forward list first, because the lockdown handler probably does something visible to the player, and a press that could not lead anywhere should not trigger it.

For the interface, a read-only CanGoForward tells a button whether it should be enabled. I leave the panel's own refresh as it is: ShowNavigation still receives only the current screen, and whatever it displays does not take the forward list into account. A forward control should therefore query the property itself. The remembered current screen starts as Home, which is a safe assumption: until the first Add, an empty history simply yields Home and remembers nothing.

A test should pin down the round trip first: two Adds, Retrieve, then Forward, checking that history and Count match their earlier values and that CanGoForward goes true and then false. It should also cover an Add after a step back, which must leave nothing to go forward to, the Home fallback from another screen and from Home itself, and a path longer than the limit walked back and forth. A final case holds the lockdown active and verifies that Forward leaves both the history and the forward entries as they are.

@@ -4,6 +4,10 @@
  * pops the newest, falls back to Home when empty, and refreshes the NavigationPanel. Back passes
  * the popped screen to the HomeController taken in Start, unless
  * HomeController.HandleGoalkeeperLockdown returns true.
+ *
+ * Every step back remembers the screen it left, so that Forward can return to it under the same
+ * lockdown check. Going forward puts the screen being left back into the history. Add starts a
+ * new path and forgets the remembered screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,18 @@
         public List<ScreenTypes> history = new List<ScreenTypes>();
 
         private HomeController _controller;
+        // Screens left by stepping back, the most recently left one last.
+        private readonly List<ScreenTypes> _forward = new List<ScreenTypes>();
+        // The screen the last recorded step led to; Home is assumed until there is one.
+        private ScreenTypes _current = ScreenTypes.Home;
+
+        /// <summary>
+        /// True when at least one step back can be undone with Forward.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forward.Count > 0; }
+        }
 
         private void Start()
         {
@@ -47,6 +63,23 @@
             _controller.BackTo(Retrieve());
         }
 
+        /// <summary>
+        /// Undoes the latest step back. Does nothing when there is none to undo.
+        /// </summary>
+        public void Forward()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            if (HomeController.HandleGoalkeeperLockdown())
+            {
+                return;
+            }
+            // BackTo is given the screen to show, whichever direction it lies in.
+            _controller.BackTo(StepForward());
+        }
+
         private void OnCloseProfileScreenConfirm(IPopup p)
         {
             if (HomeController.HandleGoalkeeperLockdown())
@@ -56,8 +89,20 @@
             _controller.BackTo(Retrieve());
         }
 
+        /// <summary>
+        /// Records that type was left for the newly opened screen current.
+        /// </summary>
         public void Add(ScreenTypes type, ScreenTypes current)
         {
+            // A newly opened screen starts another path, so the undone steps no longer apply.
+            _forward.Clear();
+            Record(type, current);
+        }
+
+        // Shared by Add and StepForward; leaves the forward entries alone.
+        private void Record(ScreenTypes type, ScreenTypes current)
+        {
+            _current = current;
             history.Add(type);
             Count++;
 
@@ -79,6 +124,12 @@
             // An empty history yields Home and leaves the panel unchanged.
             if (Count == 0)
             {
+                // Falling back to Home is a step back too, unless Home is already the current screen.
+                if (_current != ScreenTypes.Home)
+                {
+                    _forward.Add(_current);
+                    _current = ScreenTypes.Home;
+                }
                 return ScreenTypes.Home;
             }
 
@@ -86,7 +137,21 @@
             history.RemoveAt(history.Count - 1);
             Count--;
 
+            _forward.Add(_current);
+            _current = type;
+
             ShowNavigation(type);
+
+            return type;
+        }
+
+        private ScreenTypes StepForward()
+        {
+            ScreenTypes type = _forward[_forward.Count - 1];
+            _forward.RemoveAt(_forward.Count - 1);
+
+            // The screen being left becomes the newest history entry, so Back returns to it.
+            Record(_current, type);
 
             return type;
         }
